The slerp rotation always turns the object's +X axis toward the target, but the direction-based Move sends Forward along −X. So after turning toward a target, moving Forward walks away from it. Callers need a way to say which movement direction should end up pointing at the target. Calls that name no direction should behave exactly as they do now.

RotateWithSLerp takes the angle of the XY gap from Atan2, converts it to degrees and slerps toward Quaternion.Euler(0, 0, angle). That lines the object's +X axis up with the target. The directional Move reads the Z angle back and steps along a direction that depends on which Direction it is given. Back adds (cos, sin) of the angle, so it follows +X. Forward subtracts them, Left uses (sin, −cos) and Right uses (−sin, cos). So the rotation helper only agrees with Move for Back, and the direction most callers would reach for, Forward, points the wrong way.

For a target straight above the object, the rotation settles at 90 degrees. A following Move Forward by 1 then gives x −= cos 90 = 0 and y −= sin 90 = 1, so the object moves down, away from the target. With a facing of Forward, the target angle becomes 90 + 180 = 270. Forward then gives y −= sin 270 · 1, which is y += 1, toward the target. Left steps along the angle turned 90 degrees clockwise, so it needs +90. Right steps 90 degrees counter-clockwise, so it needs −90. Back needs no offset.

I keep these four offsets in one small private helper placed next to the Direction enum. That way the mapping sits beside the names it interprets, and its summary records how Move treats each direction. I considered a free angle-offset parameter instead, but it would force callers to rework the Forward/Left sign conventions themselves. Taking a Direction ties the rotation directly to the Move call it is meant to feed.

The existing four-argument RotateWithSLerp stays and forwards with Direction.Back. A caller that rotates toward a point five units above gets exactly the same Euler(0, 0, 90) slerp target as today. The new overload adds a trailing Direction parameter. The comment claiming the object's +X axis is what turns toward the target is no longer generally true, so I rewrite it to say the chosen side turns toward the target, with +X still being the case for Back. The comment about Slerp's clamped factor stays as it is.

Edge cases. Right yields −90 for a target to the east. Quaternion.Euler(0, 0, −90) reads back as 270, and Move probably handles that the same way through the eulerAngles magnitude, since only Z is non-zero. Slerp takes the shortest arc, so 270 and −90 produce the same motion. A zero gap still makes Atan2 return 0, so the object turns to the bare offset, as it turned to 0 before. A test should check several things. Rotating with facing Forward and a factor of 1 toward a point above, then calling Move Forward, should increase y. Facing Left toward a point on +X followed by Move Left should increase x. The four-argument call should still leave the rotation at 90 degrees.

@@ -15,6 +15,25 @@
     /// anyway.
     /// </summary>
     public enum Direction { Forward, Back, Left, Right =3}
+
+	/// <summary>
+	/// Degrees added to a target's angle so that Move with the given direction heads toward it.
+	/// Move sends Back along the object's Z angle, Forward opposite it, Left 90 degrees clockwise
+	/// of it and Right 90 degrees counter-clockwise of it.
+	/// </summary>
+	static float FacingOffsetDegree( Direction facing )
+	{
+		switch (facing) {
+		case Direction.Forward:
+			return 180f;
+		case Direction.Left:
+			return 90f;
+		case Direction.Right:
+			return -90f;
+		default:
+			return 0f;
+		}
+	}
 
 	#region Static Methods
 	/// <summary>
@@ -111,11 +130,21 @@
 
 	public static void RotateWithSLerp( Transform objectTransform, Vector3 targetPosition, float rotationSpeed, float deltaTime )
 	{
+		// Turns the object's +X axis, the way Move sends Back, toward the target.
+		RotateWithSLerp( objectTransform, targetPosition, rotationSpeed, deltaTime, Direction.Back );
+	}
+
+	/// <summary>
+	/// Turns the object so that Move with the facing direction heads toward the target.
+	/// </summary>
+	public static void RotateWithSLerp( Transform objectTransform, Vector3 targetPosition, float rotationSpeed, float deltaTime, Direction facing )
+	{
 		Vector3 differenceVector = targetPosition - objectTransform.position;
 		
 		// Atan2 gives the angle of the XY gap from the +X axis; a target straight above gives 90
-		// degrees, turning the object's +X axis toward it.
-		float angle = Mathf.Atan2 (differenceVector.y, differenceVector.x) * Mathf.Rad2Deg;
+		// degrees. The facing offset then turns the chosen side toward it: +X for Back, while
+		// Forward adds 180 and ends at 270.
+		float angle = Mathf.Atan2 (differenceVector.y, differenceVector.x) * Mathf.Rad2Deg + FacingOffsetDegree( facing );
 		
 		// Slerp's factor is clamped to 0..1, so a large speed times deltaTime snaps straight to
 		// the target rotation.
